The Version and Revision getters of RevDefinition each spell out the same rule for giving a declaration its back-reference to the definition, and only one of them explains why. Anyone changing that rule has to find and match both copies, or the two declarations drift apart. The rule should exist and be explained once, with both properties behaving exactly as they do today.

Reading Version checks whether _version.Parent is null, sets it to this if so, and returns the field. Reading Revision does precisely the same with _revision. The comment about the default instance and the setter sits only in the Version getter, so someone who opens Revision first sees an assignment inside a getter with no reason given. Nothing is wrong with the results. The weakness is that one rule about ownership is written twice, and a later adjustment to one copy can easily miss the other.

I want a small private instance method, LinkOnRead, that takes a declaration, fills in Parent when it is missing, and hands the declaration back. Both getters then become a single expression that passes their own field. The explanation moves with the rule and mentions both setters, since it now speaks for both properties. The method has to be an instance method because the link it writes is this, and it stays private because no caller has a use for it.

The obvious alternative is to link both declarations in a constructor and let the getters return the bare fields. That is shorter, but it is not equivalent. The present getters test Parent on every read, so a declaration whose Parent has been cleared since is linked again the next time it is read; a constructor would do it only once. It would also alter what happens when a field holds null: today the read fails on the Parent access, whereas a bare getter would quietly return null. I prefer to keep both behaviours, so the check stays on the read path. The setters have a different job, storing a new value, so I leave them alone rather than bend one method to serve reading and assigning.

Take a fresh RevDefinition and read Revision. At present _revision.Parent is null, so it becomes that definition and the same declaration comes back. With LinkOnRead the argument is that same declaration, its Parent is null, it receives the same definition, and the same reference is returned. If Version is read when its declaration already has some non-null Parent, both forms skip the assignment and return the declaration untouched. If _version is null, both forms throw a NullReferenceException; it merely arises one call deeper.

Other parts of the program read Version and Revision directly from a definition, and the property names, types and accessors they depend on do not change. A test worth having would create a definition, read each property twice, and assert that Parent is the definition itself by reference and that both reads return the same instance. It should also set Parent to null on a declaration already obtained, read the property again and expect the link to be restored, because that is the detail a future simplification would most easily lose.

@@ -55,18 +55,21 @@
                 _revisionMasterVersionDefault = value;
             }
         }
+        /// <summary>
+        /// Sets the back-reference on first read of a default instance; a declaration assigned
+        /// through the Version or Revision setter already has it.
+        /// </summary>
+        private RevDeclaration LinkOnRead(RevDeclaration declaration)
+        {
+            if (declaration.Parent == null)
+            {
+                declaration.Parent = this;
+            }
+            return declaration;
+        }
         public RevDeclaration Version
         {
-            get
-            {
-                // Sets the back-reference on first read of the default instance; a declaration
-                // assigned through the setter already has it.
-                if (_version.Parent == null)
-                {
-                    _version.Parent = this;
-                }
-                return _version;
-            }
+            get => LinkOnRead(_version);
             set
             {
                 _version = value;
@@ -78,14 +81,7 @@
         }
         public RevDeclaration Revision
         {
-            get
-            {
-                if (_revision.Parent == null)
-                {
-                    _revision.Parent = this;
-                }
-                return _revision;
-            }
+            get => LinkOnRead(_revision);
             set
             {
                 _revision = value;
